The ARK server wrapper says too little when things go wrong, and some of what it does say is misleading. A failed install drops the exception. RCON setup failures give no reason. When the startup check times out, the log says "RCON connection failed" and then "RCON connection successful". The wrong-state warning names the wrong expected state. Requested stops, forced kills, automatic restarts and updates that only stop the server leave no trace. Operators need the log to say what happened and why, so install, startup, shutdown and restart problems can be diagnosed.

The class drives the whole server lifecycle: install through SteamCMD, launch, RCON connection, polling, shutdown and automatic restart. Almost all of this runs on background tasks or event handlers, so the log is the only place an operator can see what happened. Several of these paths either log nothing or log something that does not match what the code did. I want to fill those gaps without changing any behaviour.

The SteamCMD progress handler moves the state to Stopped when `e.Finished` is set and to Failed when only `e.Error` is set, and it logs neither. Start busy-waits on the Updating state and this handler is what releases it, so a stalled or failed install currently leaves no entry. I want an Info line when SteamCMD reports completion and a Warning when it reports an error, placed next to the state changes they explain.

In Start, the install branch runs Update inside `try` with a bare `catch`, sets Failed and returns "ARK could not be installed". The exception is discarded, so the operator gets the generic reason and nothing about the cause. I want to catch `Exception ex` and log its message as a Warning before setting Failed. The returned ActionResult keeps the same text. I also want an Info line saying an install starts because the server binary is missing. Otherwise the first start on a fresh instance looks like an unexplained multi-minute hang.

SetupRCON has three problems. The early-return warning checks `State != ApplicationState.Configuring` but says "expected 'Starting'". Start sets Configuring right after launching the process, so the expected state in the text should be 'Configuring'. That is a one-word fix in the message.

The second problem is the timeout branch. The loop runs while `!rcon.StartupCheck && connectionChecks < 1440`, and afterwards `connectionChecks >= 1440` logs "RCON connection failed, console write unavailable.", sets Started and falls through. The rest of the try block then always logs "Startup completed in …" and "RCON connection successful." For a server that never passed the startup check, the log shows a failure followed by a success. I want to capture the timeout once in a local `startupCheckTimedOut`, computed from the same `connectionChecks >= 1440` comparison the code already uses. The Warning in that branch will say how many checks ran. After "Startup completed", the success line is logged only when the check passed, and a Warning that startup finished without a confirmed RCON connection is logged otherwise.

I considered testing `rcon.StartupCheck` again after the loop instead. StartupCheck can change between the loop exit and the re-read, and the branch would then disagree with how the loop actually ended. Reusing the counter comparison keeps the decision identical to today's. The comment above the branch still holds: running out of checks does not stop the setup, the update loop still starts, and the state still ends as Started.

Example with the present lines: the server never passes the startup check within 1440 five-second waits. The log shows "RCON connection failed, console write unavailable.", then "Startup completed in 02:00:…", then "RCON connection successful." With the new lines it shows "RCON startup check did not pass after 1440 checks, console write may be unavailable.", then "Startup completed in …", then "Startup finished without a confirmed RCON connection." The state transitions, the `enablecheats` command and the update loop are the same in both cases.

The third problem is the `catch (Exception)`, which logs a fixed warning with no reason. This catch handles an unparsable IPBinding from `IPAddress.Parse`, a connect failure, and a cancelled connect when the exit handler cancels `startupCancel`. These have very different causes and all look identical today. I want `catch (Exception ex)` with the message appended. The conditional move to Started stays as is. I also want a Debug line when the state has already left Configuring, so it is clear why the state was not touched. `CurrentTask.End` after the try/catch is unchanged.

SetupProcess sets Failed and returns silently when the binary does not exist. Start checks installation just before calling it, so this should be rare. When it does happen, the operator should see which path was probed, so I want a Warning that includes `serverBinaryPath`. I do not want to log the launch arguments, because the first argument carries the admin password.

ApplicationProcess_Exited logs unexpected exits with the exit code, but a requested stop or restart ends the task as Done without a word. It then calls Start() for both crashes and restarts and ignores the result. I want an Info line in the requested branch: for example, after a plain stop with exit code 0, "The ARK server exited with code 0 after a stop request." Before the automatic Start I want a line saying whether it is a requested restart or a recovery from an unexpected exit. If `Start().Status` is false, a Warning should say the automatic start failed. Otherwise a restart that fails because the install broke is invisible. Status is the same bool the test host asserts on, so reading it costs nothing and changes nothing for callers. The `wasRunning` and `wasRestart` logic is not touched.

StopServer chooses between a graceful RCON shutdown, when Started, and a Kill. It also has a quiet path where there is no live process, which only sets Stopped and returns. I want an Info line for the graceful path, saying whether it is for a restart. I want a Warning before Kill that names the current state, since a kill skips `saveworld`. The no-process path should get a Debug line. Example: StopServer(true) while the state is Failed and ApplicationProcess is null. Today that silently sets Stopped, and because the exit handler never runs, the restart never happens. The new Debug line names the Failed state and says that the requested restart will not happen. The order of the state change, the commands and the delays stays exactly as it is.

Update installs only from Stopped or Failed. In every other state it calls Stop and returns RunningTask.Success, so a scheduled "Update the ARK server" task on a running server just stops it, reports success and updates nothing. That behaviour is intended per the comment. It does need a log line naming the state, so an operator understands why the server went down without an update. The install branch gets a matching Info line.

I am deliberately leaving the polling in GetUpdates alone. Logging there every five seconds would flood the log, and its early returns on empty or no-response replies are normal operation. The log levels stay within the methods the class already calls on `module.log`: Info, Warning and Debug.

Nothing else needs to change. No public member, return value, state transition or returned failure text changes, so StopServer().Wait(), Start().Status and Dispose in the test host behave as before. A test could drive StopServer(andRestart: true) with no process and check that the state becomes Stopped, exactly as now. A test with a startup check that never passes could check that the success line is absent and the timeout warning names the check count. A test where Update throws could check that Start still returns a failed result and that the warning carries the exception message.

@@ -77,9 +77,11 @@
         {
             if (e.Finished)
             {
+                module.log.Info("SteamCMD finished installing/updating ARK:SE.");
                 State = ApplicationState.Stopped;
             }else if (e.Error)
             {
+                module.log.Warning("SteamCMD reported an error while installing/updating ARK:SE.");
                 State = ApplicationState.Failed;
             }
         }
@@ -126,6 +128,7 @@
             // Update throws, the server is marked Failed.
             if (!IsGameServerInstalled())
             {
+                module.log.Info("ARK:SE is not installed, installing it before starting.");
                 try
                 {
                     Update();
@@ -134,8 +137,9 @@
                         Thread.Sleep(1000);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    module.log.Warning($"Installing ARK:SE failed: {ex.Message}");
                     State = ApplicationState.Failed;
                     return ActionResult.FailureReason("ARK could not be installed");
                 }
@@ -169,7 +173,7 @@
 
             if (State != ApplicationState.Configuring)
             {
-                module.log.Warning($"Tried to start RCON but server is not in the correct state (Server is in {State} state, expected 'Starting')");
+                module.log.Warning($"Tried to start RCON but server is not in the correct state (Server is in {State} state, expected 'Configuring')");
                 return;
             }
 
@@ -207,9 +211,10 @@
 
                 // Running out of checks does not stop the setup. The update loop still starts, and
                 // the state ends as Started.
-                if (connectionChecks >= 1440)
-                {
-                    module.log.Warning("RCON connection failed, console write unavailable.");
+                bool startupCheckTimedOut = connectionChecks >= 1440;
+                if (startupCheckTimedOut)
+                {
+                    module.log.Warning($"RCON startup check did not pass after {connectionChecks} checks, console write may be unavailable.");
                     State = ApplicationState.Started;
                 }
 
@@ -223,17 +228,28 @@
                 SendCommand($"enablecheats {RandomRCONPassword}");
 
                 module.log.Info($"Startup completed in {startupTime}");
-                module.log.Info("RCON connection successful.");
+                if (startupCheckTimedOut)
+                {
+                    module.log.Warning("Startup finished without a confirmed RCON connection.");
+                }
+                else
+                {
+                    module.log.Info("RCON connection successful.");
+                }
                 State = ApplicationState.Started;
             }
-            catch (Exception)
-            {
-                module.log.Warning("RCON connection failed, console write unavailable.");
+            catch (Exception ex)
+            {
+                module.log.Warning($"RCON connection failed, console write unavailable: {ex.Message}");
                 // Only moves to Started from Configuring, so a Stopped or Failed state set
                 // meanwhile by the exit handler is not overwritten.
                 if (State == ApplicationState.Configuring)
                 {
                     State = ApplicationState.Started;
+                }
+                else
+                {
+                    module.log.Debug($"Server left the Configuring state ({State}) during RCON setup, state left unchanged.");
                 }
 
             }
@@ -278,6 +294,7 @@
 
             if (!File.Exists(serverBinaryPath))
             {
+                module.log.Warning($"Cannot launch ARK:SE, server binary not found at {serverBinaryPath}");
                 State = ApplicationState.Failed;
                 return;
             }
@@ -371,6 +388,7 @@
             }
             else
             {
+                module.log.Info($"The ARK server exited with code {p.ExitCode} after a {(wasRestart ? "restart" : "stop")} request.");
                 CurrentTask?.End(Status: TaskState.Done);
             }
 
@@ -382,7 +400,13 @@
             // thread that raised Exited and may block while installing.
             if (wasRestart||wasRunning)
             {
-                Start();
+                module.log.Info(wasRestart
+                    ? "Starting the ARK server again as requested."
+                    : "Attempting to start the ARK server again after the unexpected exit.");
+                if (!Start().Status)
+                {
+                    module.log.Warning("Automatic start of the ARK server after exit failed.");
+                }
             }
         }
 
@@ -401,6 +425,9 @@
         {
             if (State == ApplicationState.Started)
             {
+                module.log.Info(andRestart
+                    ? "Saving the world and shutting down the ARK server for a restart."
+                    : "Saving the world and shutting down the ARK server.");
                 WriteLine("saveworld");
                 await Task.Delay(500);
                 WriteLine("doexit");
@@ -413,9 +440,11 @@
             {
                 if(ApplicationProcess == null || ApplicationProcess.HasExited)
                 {
+                    module.log.Debug($"Stop requested while the server is {State} but no server process is running.{(andRestart ? " The requested restart will not happen." : "")}");
                     State = ApplicationState.Stopped;
                     return;
                 }
+                module.log.Warning($"Server is in {State} state, so RCON shutdown is unavailable. Killing the server process without saving.");
                 State = andRestart ? ApplicationState.Restarting : ApplicationState.Stopping;
                 ApplicationProcess.Kill();
             }
@@ -428,10 +457,12 @@
             // and reports Success without updating.
             if (State == ApplicationState.Stopped || State == ApplicationState.Failed)
             {
+                module.log.Info("Installing/updating ARK:SE through SteamCMD.");
                 State = ApplicationState.Updating;
                 return module.steamcmd.UpdateAndInstallApplication(ApplicationName, "");
             }
 
+            module.log.Info($"Update requested while the server is {State}, stopping the server instead of updating.");
             Stop();
 
             return RunningTask.Success;
